On the player panel, the refresh button looks the same whether or not a refresh is allowed, so players learn about the cooldown only by tapping and getting an error. Its label should look faded while the cooldown runs and return to full strength once it ends.

The refresh handler offers a refresh only after the cooldown set in RefreshPlayer has run out, and otherwise answers the tap with an error message. Nothing in Update reflects that state beforehand: each frame it calls CheckFlag and stops there. The button therefore gives no hint that a tap is going to be refused.

The end of the cooldown is a matter of time passing, not of a flag being raised, so setting the look once when the panel is filled would leave the label faded after the countdown finishes. Update is the natural place, and it should run after CheckFlag so that a panel opened or refreshed in that frame is judged on its new cooldown. I ask m_PlayerChangeTimeComp.IsTimeOver(), which should be the same test the tap handler relies on, so the look and the behaviour cannot disagree. I leave the button clickable: blocking it would take away the error message that explains the refusal.

Take a panel whose cooldown has thirty seconds left. At present the label keeps whatever opacity it already has; with the change its alpha is 0.5 on each of those frames. When IsTimeOver() turns true, the next Update puts it back to 1, without the panel being reopened. A cooldown that is already over gives 1 from the start.

When Bg7Obj is inactive the work is skipped, so the countdown is not consulted for the other panels. The label is probably fully opaque in the prefab, which makes 1 the right value to restore; that is worth checking, as is whether any button tween also drives the label's colour. A test should pin down three cases: 0.5 during the cooldown, 1 after it expires with the panel still open, and an untouched label while Bg7Obj is inactive.

@@ -274,6 +274,8 @@
     void Update()
     {
         CheckFlag();
+        // Runs after CheckFlag so a panel opened or refreshed this frame uses its new cooldown.
+        UpdateFreshLabel();
     }
 
     /// <summary>
@@ -850,6 +852,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Opacity of the refresh label while the cooldown is still running.
+    /// </summary>
+    private const float FRESH_COOLDOWN_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Fades the refresh label during the cooldown and restores it once a refresh is allowed. The
+    /// button stays clickable, so a tap during the cooldown still explains itself.
+    /// </summary>
+    void UpdateFreshLabel()
+    {
+        if (!Bg7Obj.activeSelf)
+            return;
+        m_PlayerFreshTxt.alpha = m_PlayerChangeTimeComp.IsTimeOver() ? 1f : FRESH_COOLDOWN_ALPHA;
+    }
+
     /// <summary>
     /// A refresh is offered only after the cooldown set in RefreshPlayer runs out. Otherwise an
     /// error message is shown. Refresh is subscribed to the dialog just before it is shown.
